The static hideBanner flag suggests any script can hide the banner, but it only takes effect in Start. After that, raising it leaves the banner on screen. Clearing it in a scene whose Admob skipped the banner never brings one up either. Screens that should be ad-free, such as gameplay or a modal menu, cannot drop the banner for a while and get it back later. The component should honour hideBanner for as long as it runs: hide the banner when the flag is raised, and show it again when the flag is cleared. If no banner has been requested yet, it should request one first.

Today Start derives hideBanner from showBanner. When the result is false, it calls RequestBanner and then bannerView.Show, and that is the last time the flag drives the banner. Update reads Admob.hideBanner in only one place, the PlayerPrefs check that writes bannershow back as 1. Because the field is public and static, other scripts naturally assume that setting it controls the banner, but nothing in Update acts on a change. A scene whose Admob has showBanner false has a null bannerView. Clearing the flag there does nothing, and raising it in a scene with a visible banner leaves that banner on screen.

I want Update to follow the flag, but only when it changes. Calling Show or Hide on the native view every frame would be wasteful and could make the view flicker. So I keep a private bannerHidden that records the visibility last applied. Start sets it right after its existing block, so it agrees with whatever Start decided. Every frame, a small helper compares Admob.hideBanner with bannerHidden and returns at once when they match. On a mismatch it hides or shows the banner and then records the new state.

The code suggests another route: make hideBanner a property whose setter shows or hides the banner. That route has two problems. A static setter has no instance to reach bannerView through, so it would need a static reference to the component. It would also turn a field into a property, which other scripts may depend on as a field. Polling matches how the class already coordinates: intertialshow and addCount are both plain flags that Update checks each frame. Callers keep writing Admob.hideBanner exactly as they do now.

Hiding calls bannerView.Hide and keeps the view, so bringing the banner back costs no new request and no new load. Showing checks whether bannerView is null. That covers the scene where Start skipped RequestBanner because showBanner was false. In that case I call the existing RequestBanner, which builds a fresh request through createAdRequest and wires the same logging handlers, and then call Show, in the same order Start uses. Raising the flag while no banner exists only records the state, because there is nothing to hide.

Edge cases. Start still overwrites hideBanner from showBanner, so a value left over from a previous scene never leaks into the new component. The flag toggling back and forth within one frame is invisible, and that is fine because only the value seen by Update matters. The PlayerPrefs block keeps its behaviour, and I call the helper just before it so the comment about bannershow stays accurate. The interstitial logic, the Escape handling and the order of the existing branches do not change. bannerHidden starts out true to mean no banner is on screen, but Start assigns it before any Update runs anyway.

First example. A component has showBanner false. After Start, hideBanner is true, bannerView is null and bannerHidden is true. Another script then sets Admob.hideBanner to false. Under the present lines nothing ever appears. Under the new lines, the next Update sees false against true, requests a top banner, shows it, and sets bannerHidden to false. Later frames return early.

Second example. A component has showBanner true, so the banner is requested and shown and bannerHidden is false. A script raises hideBanner. Today the banner stays visible and the only effect is that bannershow is written back as 1. With the change, the next Update calls bannerView.Hide once and records true. Clearing the flag later calls Show on the same view, without a second RequestBanner.

A test should pin down several things: starting with showBanner false and clearing hideBanner creates and shows exactly one banner; raising the flag on a shown banner hides it once and does not hide it again on later frames; clearing it again shows the same view without a new request; and components built the way the existing setup builds them, with showBanner true and the flag untouched, keep their current addCount, intertialshow and onGuie behaviour.

@@ -18,7 +18,13 @@
 	/// Set true by Update when Escape is pressed in StartScene; in this class only Start clears it.
 	/// </summary>
 	public static bool onGuie = false;
+	/// <summary>
+	/// Start sets this from showBanner; afterwards any script may raise it to hide the banner or
+	/// clear it to show the banner again, and Update applies the change on the next frame.
+	/// </summary>
 	public static bool hideBanner=false;
+	// Banner visibility last applied by Start or Update, so the banner is touched only on a change.
+	private bool bannerHidden = true;
 	public  bool addCount = false;
 	public bool showBanner = false;
 	public bool showIntetital = false;
@@ -45,6 +51,7 @@
 			this.RequestBanner();
 			this.bannerView.Show();
 		}
+		bannerHidden = hideBanner;
 		
 		this.RequestInterstitial();	
 		
@@ -177,6 +184,28 @@
 	
 
 	
+	/// <summary>
+	/// Applies a change of hideBanner made since the last frame. Hiding keeps the banner view so
+	/// showing it again needs no new request; a banner is requested only when it is shown and
+	/// Start never created one.
+	/// </summary>
+	private void UpdateBannerVisibility(){
+		if(Admob.hideBanner == bannerHidden){
+			return;
+		}
+		if(Admob.hideBanner){
+			if(this.bannerView != null){
+				this.bannerView.Hide();
+			}
+		}else{
+			if(this.bannerView == null){
+				this.RequestBanner();
+			}
+			this.bannerView.Show();
+		}
+		bannerHidden = Admob.hideBanner;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -198,6 +227,9 @@
 		}
 		
 		
+		// Follow hideBanner so other scripts can hide the banner or bring it back at runtime.
+		UpdateBannerVisibility();
+		
 		// GetInt returns 0 for a missing key, so a missing or zero bannershow is written back as
 		// 1, as it also is whenever the banner is hidden.
 		int bannerstatus = PlayerPrefs.GetInt ("bannershow");
